The player model's lane state cannot be reset. Suppose a game ends, or the player goes back to the home page, while the model is on an outer lane or in the middle of a jump. The lane index, the "moving" flag and any moves still queued all carry over into the next game. Code that puts the model back at the centre only moves the object, so later lane moves start from the wrong lane. Callers need one event, `View.onResetMoving`, that cancels pending and running moves and puts the model back on the centre lane. Going back to the home page should do the same.

Lane movement in View keeps two pieces of shared state: `track`, the lane index the model is on, and `is_moving`, which every move coroutine waits on before it starts. Each coroutine spins on `while (is_moving)` with a warning, then sets `is_moving`, and the two lane moves also update `track`. It then writes a position every step and waits `ConfigData.moving_interval` between steps. At the end it clears `is_moving`. Nothing outside these coroutines ever touches `track` or `is_moving`, and there is no way to stop a move once it has been started or queued.

That becomes a problem at the boundaries of a game. GameManager repositions the model with `pm.setPosition(0, new Vector3(0f, view.Y_REGULATION, view.Z_POSITION))`, which probably happens when a game starts. That call moves the GameObject but says nothing to View. If the previous game ended with the model on lane 0 or 2, `track` still says so. The next "left" or "right" is then judged against a lane the model is no longer on. For example, the model may jump in place when it should change lane, or arc in from an outer lane it never visibly left. The same happens if a move is still running when the position is reset. The coroutine's next step overwrites the position again, and the queued coroutines behind it keep running into the new game.

So what is missing is a reset that covers all of this state at once. It must set `track` back to the centre lane and release `is_moving`. It must make every coroutine that is running or waiting give up. It must place the model at the centre, at the same resting height and depth the coroutines use. Callers already drive this class through static UnityEvents, so the natural interface is another static event, `onResetMoving`, next to `onMoving`. The event forwards to a public method, `resetMoving`, which sits in the moving section like `initMoving` does. Going back to the home page is a clear point where lane state should not survive, so the `onBackToHomePage` listener calls the same method.

The obvious way to cancel coroutines is `StopAllCoroutines`, since the only coroutines this component starts are the three move routines. I prefer not to lean on that. It would also stop anything that another script starts through this component in future, and the coupling would never show up in this file. Tracking the `Coroutine` handles from `move` does not work well either, because any number of queued coroutines can exist at once. Instead I use a generation counter, `moving_generation`. Each coroutine captures its value when it starts, and `resetMoving` increments it. A coroutine that sees a different value simply returns. This needs no list of handles and touches nothing outside the moving code.

Where the coroutines check the counter matters. In the waiting loop the condition becomes `while (is_moving && generation == moving_generation)`. A queued move therefore stops waiting as soon as a reset happens, even if a fresh move has already set `is_moving` again. Right after that loop comes an explicit `if (generation != moving_generation) yield break;`. This is what stops a stale queued move from going on to set `is_moving` and change `track`. The reset clears `is_moving`, so without this check the stale move would leave the loop and run. In the step loop, the check comes right after the `WaitForSeconds` yield. Control comes back there and the next position write follows directly, so a cancelled move never writes another frame.

A cancelled coroutine must not clear `is_moving` on its way out. `resetMoving` has already cleared it. A new move may have been started straight after the reset, and if so it has set `is_moving` to true for itself. If the stale coroutine cleared it, a second new move could start alongside the first, which is exactly what the flag exists to prevent. So the early exits are bare `yield break`s and skip the `is_moving = false` at the end of each routine. For the same reason, a cancelled `moveUp` never reads `display_obj`'s x after the reset. Its check runs before `is_moving = true` and the capture of `current_x` that follows.

`resetMoving` itself increments `moving_generation`, sets `is_moving` to false and sets `track` to 1. It then writes `display_obj`'s position as `(0, Y_REGULATION, Z_POSITION)`. That is the same vector GameManager passes, and the same z and y offset the coroutines use, so a model at rest after a reset looks the same as one that finished a lane change to the centre. `display_obj` is only assigned in `onSignIn`, and `onBackToHomePage` can in principle fire before anyone has signed in. So the position write is skipped when `display_obj` is null, and the counters and flags are still reset. Unity's overloaded null comparison also covers a destroyed player object.

Here is a concrete case. A move to the left lane is running with `moving_generation` at 0, and a second "right" is queued behind it. Today, a home-page return hides the renderer, but the first coroutine keeps stepping, then clears `is_moving`, and the queued move runs. `track` ends wherever those moves leave it. With the change, the counter goes to 1, `track` is 1 and `is_moving` is false. On its next resume the running coroutine sees 1 ≠ 0 and returns without writing a position. The queued one leaves its wait loop on the next frame, sees the same mismatch and returns without touching `track`. The next "left" from the new game then runs from the centre lane, as the player sees it.

A second case is a reset with nothing in flight. The counter moves from 0 to 1 and the model is placed at the centre. Coroutines started afterwards capture 1 and behave exactly as before, because the comparison always holds for them. Reset is idempotent apart from the counter. Two resets in a row leave the same state with the counter at 2. The counter would only wrap after billions of resets, which is not a real concern.

Nothing else changes for current callers. `onMoving`, `move` and the coroutines behave exactly as before when no reset occurs, because every new condition reduces to the old one while the generation is unchanged. `onBackToHomePage` gains the side effect of centring the model, which is the point. The file's header comment describes how the move coroutines share `is_moving` and `track`, so I extend it to mention the reset and that the home-page event runs it. I also comment the new event and field so the cancel-without-clearing rule is clear to the next reader.

A test should check several things. A reset during a lane change leaves `track` at 1, `is_moving` false and the model at `(0, Y_REGULATION, Z_POSITION)`, and no later frame moves it again. A move queued before the reset never runs. A move started immediately after the reset runs to completion and is not interrupted by the stale coroutines. A reset before sign-in does not throw. Invoking `onBackToHomePage` should have the same effect as invoking `onResetMoving`.

@@ -5,7 +5,8 @@
  * Update ends a cutscene near its last frame and then signals the story to go on. Lane movement
  * needs initMoving (parabola constants from the orthographic camera) and onSignIn (sets
  * display_obj) before move is called. The move coroutines share is_moving and track, and each one
- * waits until no other is running.
+ * waits until no other is running. onResetMoving (also run by onBackToHomePage) cancels running and
+ * waiting moves and puts the model back on the centre lane.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +78,8 @@
 	public static ViewVector3Event onLocateSprite = new ViewVector3Event();
 	public static ViewVector3Event onSizeSprite = new ViewVector3Event();
 	public static StringEvent onMoving = new StringEvent();
+	// Cancels any running or queued lane move and returns the player model to the centre lane.
+	public static UnityEvent onResetMoving = new UnityEvent();
 
 	public static StringEvent onGuiMessage = new StringEvent();
 
@@ -137,6 +140,9 @@
 			player_renderer.SetActive(false);
 			kfc.SetActive(false);
 
+			// A game left mid-move must not carry its lane or a queued move into the next one.
+			resetMoving();
+
 			entrance.SetActive(true);
 		});
 
@@ -326,6 +332,12 @@
 		onMoving.AddListener((string direction) =>
 		{
 			move(direction);
+		});
+
+		// Puts the player model back on the centre lane, cancelling any lane move.
+		onResetMoving.AddListener(() =>
+		{
+			resetMoving();
 		});
 
 		// 用于展示gui信息
@@ -522,12 +534,37 @@
 		}
 	}
 
+	// Bumped by resetMoving. A move coroutine that sees a value different from the one it started
+	// with stops at once, without touching is_moving, track or the model.
+	int moving_generation = 0;
+
+	// Cancels every running or queued move and puts the model on the centre lane (track 1) at its
+	// resting height. Before sign-in there is no display_obj, so only the state is reset.
+	public void resetMoving()
+	{
+		moving_generation++;
+		is_moving = false;
+		track = 1;
+
+		if (display_obj != null)
+		{
+			display_obj.transform.position = new Vector3(0, Y_REGULATION, Z_POSITION);
+		}
+	}
+
 	IEnumerator moveLeft()
 	{
-		while (is_moving)
+		int generation = moving_generation;
+		while (is_moving && generation == moving_generation)
 		{
 			Utils.warn("Player model is still moving! Wait...");
 			yield return null;
+		}
+
+		// A reset while this move was queued cancels it.
+		if (generation != moving_generation)
+		{
+			yield break;
 		}
 
 		is_moving = true;
@@ -565,16 +602,27 @@
 			// Each step waits moving_interval, so a lane change lasts about smooth_moving_step ×
 			// moving_interval seconds.
 			yield return new WaitForSeconds(ConfigData.moving_interval);
+			// Reset mid-move: resetMoving already cleared is_moving and placed the model.
+			if (generation != moving_generation)
+			{
+				yield break;
+			}
 		}
 		is_moving = false;
 	}
 
 	IEnumerator moveRight()
 	{
-		while (is_moving)
+		int generation = moving_generation;
+		while (is_moving && generation == moving_generation)
 		{
 			Utils.warn("Player model is still moving! Wait...");
 			yield return null;
+		}
+
+		if (generation != moving_generation)
+		{
+			yield break;
 		}
 
 		is_moving = true;
@@ -609,6 +657,10 @@
 			y = yFunc(x, a, x_apex, c) + Y_REGULATION;
 			display_obj.transform.position = new Vector3(x, y, Z_POSITION);
 			yield return new WaitForSeconds(ConfigData.moving_interval);
+			if (generation != moving_generation)
+			{
+				yield break;
+			}
 		}
 
 		is_moving = false;
@@ -616,10 +668,16 @@
 
 	IEnumerator moveUp()
 	{
-		while (is_moving)
+		int generation = moving_generation;
+		while (is_moving && generation == moving_generation)
 		{
 			Utils.warn("Player model is still moving! Wait...");
 			yield return null;
+		}
+
+		if (generation != moving_generation)
+		{
+			yield break;
 		}
 
 		is_moving = true;
@@ -643,6 +701,10 @@
 			y = yFunc(x, a, x_apex, c) + Y_REGULATION;
 			display_obj.transform.position = new Vector3(current_x, y, Z_POSITION);
 			yield return new WaitForSeconds(ConfigData.moving_interval);
+			if (generation != moving_generation)
+			{
+				yield break;
+			}
 		}
 
 		is_moving = false;
